A script of input lines can only let time pass with `frames` and a number. The author has to guess how long a menu or message takes, and a wrong guess goes unnoticed until a later line misbehaves. Please add a `wait` line that runs frames only until an object of a given type or name is active, until none is (`wait gone Panel`), or until given words can be read on screen (`wait text Game over`). An optional number straight after `wait` caps the frames; 600 otherwise. When the cap or a quit ends the wait, the line fails with a "?" message, and a text wait also prints the screen. Existing lines keep working as they do.

The only line that does nothing but let time pass in a script today is the `frames` case, which parses a number and hands it to `Frames`. That method loops up to `count` times, stops early if `Application.quitRequested` is set, and calls `Engine.Step()`. Nothing in it looks at the game, so the count is always the script author's guess about how long something takes.

That guess goes wrong in both directions. If it is too small, the `frames` line still returns true and the trouble surfaces on some later line that expected the object to be there. If it is too large, the game runs on past the interesting moment, and a short-lived message may already be gone. Take a panel called Menu that becomes active on the 37th frame: `frames 30` runs 30 steps, returns true and says nothing, although Menu is not there yet.

What I want is a line that states the condition and lets the game decide the count. With the same panel, `wait Menu` checks, steps, checks again, and returns true after exactly 37 steps. `wait 30 Menu` runs 30 steps, finds the condition still false, writes "? gave up after 30 frames: wait Menu" and returns false. The failure then sits on the line that caused it. The game tests assert that `Run` returns true for each line and attach the output to the assertion, so that message reaches whoever reads the failed test.

I could give `frames` an optional condition instead, but its meaning is a plain count and existing scripts rely on that. A separate word keeps `frames` exactly as it is. I also leave `Frames` alone, since tests call `PlayerInput.Frames(2)` directly, and put the conditional loop beside it as a private `FramesUntil`. Both stop on a quit request, so a game that closes itself does not keep being stepped.

The order of the checks in that loop matters. The condition is tested before the first step, so a wait for something already present costs no frames and does not disturb timing. It is tested once more after the last permitted step, so `wait 37 Menu` succeeds in the example above instead of failing by one. A cap of zero becomes a pure check: it looks once, runs nothing and reports the result. A negative cap behaves the same way, which is harmless.

There has to be a cap even when the script gives none, because a condition that never comes true would otherwise hang the run. I choose 600 frames as a constant at the top of the class. It is a judgement, not something the code dictates: long enough for ordinary transitions, probably, and short enough that a mistake ends. Anyone with a slower event gives a number.

The syntax needs some care because `Run` splits the line on whitespace and an awaited text usually has several words. If the cap came last, `wait text Lives 3` would be ambiguous, so the number comes first, directly after `wait`. It is only taken as a cap when more words follow it, so `wait 3` looks for an object named 3. In the same way `text` and `gone` are keywords only when something follows them; alone they are names. Everything left is joined with single spaces, which also allows object names containing a space. The price is that `wait Menu 30` looks for an object called "Menu 30", but the failure message repeats those words and makes the slip easy to spot.

For objects I reuse `Find`, which already answers for a component type or an object name, and ask for index 0. Waiting for presence is a non-null result and waiting for `gone` is a null one. An object that was never there counts as gone at once; I think that is right, because the line describes a state and not an event. A script that cares can first wait for the object and then wait for it to go.

For text, the right notion of what is on screen is the one `Screen` uses: active `Text` components whose text is not empty. If I copied that loop, the two could drift apart, and `wait text` might accept something that `screen` does not print. So the selection moves into `Shown`, and both use it. `Screen` still walks the same components, applies the same emptiness test and writes the same bracketed name and text, so its output does not change.

One mismatch remains between a script line and a real label. The words arrive with whitespace collapsed, while a label may contain line breaks. A label holding "Wave 2", a line break and "cleared" would never contain the string "Wave 2 cleared". `OneLine` therefore collapses whitespace in the label in the same manner before comparing, and `wait text Wave 2 cleared` matches. The comparison is otherwise a case-sensitive substring test on a single `Text`; words spread over two components do not match, and I would rather keep that strict than invent a reading order.

On failure the message separates "gave up" from "quit", since a closed game is a different problem from a slow one, and it states the frames that really ran, not the cap. A failed text wait then prints the screen, because the first question will be what was there instead, often a small difference in wording. A bare `wait` has nothing to wait for, so it breaks out of the switch and is left to whatever handles a line that is not understood. The comment above `Run` speaks only of lines not understood, so I widen it to cover one that cannot be carried out.

Tests should pin an object already active costing no frames, one appearing on exactly the last permitted frame, and one appearing a frame too late with its message and a false result. Beyond that I want cases for `gone`, for a label with a line break, for a text beginning with a number, and for a quit during the wait. Each check searches the scene again on every frame; that is probably cheap enough at these counts, but it is worth watching in a large scene.

@@ -1,5 +1,7 @@
-// The player's input lines: keys, mouse, clicks on UI handlers, frames to run, and `screen`.
+// The player's input lines: keys, mouse, clicks on UI handlers, frames to run, things to wait for,
+// and `screen`.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,6 +11,10 @@
 
 public class PlayerInput
 {
+    // The most frames a `wait` line runs when it gives no number, so that waiting for something
+    // that never comes still ends.
+    const int WaitFrames = 600;
+
     readonly TextWriter output;
 
     public PlayerInput(TextWriter output) { this.output = output; }
@@ -18,7 +24,19 @@
         for (int i = 0; i < count && !Application.quitRequested; i++) Engine.Step();
     }
 
-    // One line: returns false when it is not understood.
+    // Runs frames until the condition holds, which may be at once; false when the limit or a quit
+    // comes first. `ran` is the number of frames it took.
+    static bool FramesUntil(Func<bool> done, int limit, out int ran)
+    {
+        for (ran = 0; !done(); ran++)
+        {
+            if (ran >= limit || Application.quitRequested) return false;
+            Engine.Step();
+        }
+        return true;
+    }
+
+    // One line: returns false when it is not understood or cannot be carried out.
     public bool Run(string line)
     {
         string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -28,6 +46,9 @@
             case "frames":
                 Frames(w.Length > 1 ? int.Parse(w[1]) : 1);
                 return true;
+            case "wait":
+                if (w.Length > 1) return Wait(w.Skip(1).ToArray());
+                break;
             case "down":
             case "up":
                 Input.SetKey(Key(w[1]), w[0] == "down");
@@ -66,6 +87,32 @@
     }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    // `wait [frames] Type|Name`: runs frames until such an object is active;
+    // `wait [frames] gone Type|Name`: until there is none;
+    // `wait [frames] text Words to read`: until one Text on the screen contains those words.
+    // The number comes first, as the words may hold numbers of their own.
+    bool Wait(string[] rest)
+    {
+        int limit = WaitFrames;
+        if (rest.Length > 1 && int.TryParse(rest[0], out int n)) { limit = n; rest = rest.Skip(1).ToArray(); }
+        // With nothing after them, "text" and "gone" are names like any other.
+        bool forText = rest.Length > 1 && rest[0] == "text";
+        bool forGone = rest.Length > 1 && rest[0] == "gone";
+        string target = string.Join(" ", rest.Skip(forText || forGone ? 1 : 0));
+
+        Func<bool> done;
+        if (forText) done = () => Shown().Any(t => OneLine(t.text).Contains(target));
+        else if (forGone) done = () => Find(target, 0) == null;
+        else done = () => Find(target, 0) != null;
+
+        if (FramesUntil(done, limit, out int ran)) return true;
+        string why = Application.quitRequested ? "quit" : "gave up";
+        output.WriteLine("? " + why + " after " + ran + " frames: wait " + string.Join(" ", rest));
+        // The words may be there in a slightly different form: show what can be read instead.
+        if (forText) Screen();
+        return false;
+    }
 
     // The n-th active object carrying a component of that type, or of that name.
     static GameObject Find(string typeOrName, int index)
@@ -124,9 +171,21 @@
     }
 
     // What a player would read: every active, non-empty Text.
+    static IEnumerable<Text> Shown()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Text>().Where(t => !string.IsNullOrEmpty(t.text));
+    }
+
+    // A text the way an input line can spell it: every line break or run of spaces is one space.
+    static string OneLine(string s)
+    {
+        return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // Prints those texts, each after the name of its object.
     void Screen()
     {
-        foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
-            if (!string.IsNullOrEmpty(t.text)) output.WriteLine("[" + t.gameObject.name + "] " + t.text);
+        foreach (Text t in Shown())
+            output.WriteLine("[" + t.gameObject.name + "] " + t.text);
     }
 }
